The calibration fit tests only cover the cases where the fit fails or falls outside what a ushort can hold. There is a saturated column that keeps its present value, and columns clamped to 0 or 65535. No case covers an ordinary column whose line reaches the target at a usable setting, and the results are checked for one channel only. The regression helper is checked against a single perfect line with a negative slope. I want coverage of normal fits that land in range, on more than one channel, and of regression on positive slopes, uneven x values and scattered points.

The test that drives `FixZeroLinReg` and `FixWhiteLinReg` builds three `CalibrationValues`. Their zero settings are 10000, 9000 and 8000 and their gain settings are 17000, 16000 and 15000. Each gets hand-made black and white score arrays of 796 entries. Column 0 holds 5 and 250 in every scan, so no line can be drawn through it. Column 1's score is 120 + six and column 2's is 120 - six. Both move by only one unit per 1000 of setting, so the solved setting runs past either end of a ushort.

The assertions then look at the first three entries of `GreenZeros` and of `RedSpans`. They expect the present value for column 0 and a clamp to 65535 or 0 for the other two.

What is missing is the plain case, the one calibration relies on for almost every column: three points on a line whose solution for the target lies comfortably inside 0 to 65535. If the fit returned the clamped value for every solvable column, or wrote the solution into the wrong column, or computed it against the wrong scan's setting, this test would still pass. The three columns it looks at are all edge cases.

The score arrays are shared across channels. The same `lBlack` and `lWhite` arrays are assigned to red, green and blue, so every channel sees identical data. Yet only green zeros and red spans are read back. A fit that handled one channel and left the others at their present values would not be noticed.

I want to add a fourth column, index 3, with scores that move ten units per 1000 of setting. For black I take 60.0 + 10 * six. That gives 60 at 10000, 70 at 9000 and 80 at 8000. The score rises as the zero setting falls, the same direction as column 1 but ten times as fast. To reach the black target of 50 the score must drop 10, which means raising the setting by 1000, so the fit should land at 11000.

For white I take 200.0 + 10 * six. That gives 200 at gain 17000, 210 at 16000 and 220 at 15000. Reaching 230 needs 10 more, so one more step down, to 14000. Both answers sit far from either clamp, so the column tests the unclamped path and nothing else.

Under the present lines, column 3 holds 120 - six in both arrays. That is the same as column 2, so it would clamp to 0 for zeros and 65535 for spans, and it is never looked at. Under the new lines, its zero should come out near 11000 and its span near 14000.

I write the new values after the `Clone()` of `lBlack` into `lWhite`, next to where column 0 is overwritten, so each array gets its own entry. I also extend the comment above those lines so it still describes every special column. Column 1 and column 2 keep their formulas, so the existing expectations for them remain correct.

For the checks on column 3, I do not know how the fit turns its solution into a ushort. It might truncate or round. Double arithmetic through a regression on 10000, 9000 and 8000 could easily give 10999.9999 instead of 11000, so exact equality would rest on a detail the test does not care about. I use `Assert.InRange` with one unit either side, 10999 to 11001 and 13999 to 14001. That still fails for any clamp, any present value and any wrong solution, because the nearest wrong answers are thousands away.

For the channels, I add the same three-column expectation on `RedZeros` next to the one on `GreenZeros`, and the same on `BlueSpans` next to `RedSpans`. Column 3 is checked on both channels in each fit. I limit myself to the channel properties the file already reads. `RedZeros`, `GreenZeros`, `RedSpans` and `BlueSpans` all appear in it, and the column-0 expectation for each comes from `lPresent` in the same way. Two channels per fit is enough to catch a fit that only writes one.

The regression helper gets the same treatment. Today the only case is x = 1, 2, 3, 4 on y = 7 - 2x. It pins the argument order: x first, then y, then r, intercept and slope. It also pins that `r` is the signed correlation rather than its square, since it expects -1. But it never sees a positive slope, never sees x values that are negative or unevenly spaced, and never sees points off the line.

I keep that fact exactly as it is and add a theory that builds y from a given intercept and slope over x = -3, 0, 2.5, 10. The inline cases are (7, -2), (-4, 0.5), (0, 3) and (100, -0.25). They include a zero intercept and a shallow slope, and every product is exact in binary floating point. For points exactly on a line, the correlation is the sign of the slope, so `Math.Sign(aB1)` is the expected `r`. A zero slope would make the correlation undefined, so no case uses one.

I also add one fact on scattered points: (1,2), (2,4), (3,5), (4,4). Working through least squares, the x mean is 2.5 and the y mean is 3.75. Sxx is 5, Sxy is 3.5 and Syy is 4.75. So the slope is 0.7, the intercept is 3.75 - 0.7 × 2.5 = 2, and the correlation is 3.5 / sqrt(23.75), about 0.718. I express the expected `r` as that formula, not a typed-out decimal, so the test states where the number comes from. I add a coarse range check of 0.71 to 0.72 as a readable sanity bound.

These points matter because the calibration fits feed scores that never lie on a perfect line. A helper that only worked for perfectly collinear data, for example by taking the slope from the end points, would pass the existing fact and the new theory but fail this one. With end points (1,2) and (4,4) it would give a slope of about 0.667 instead of 0.7.

Nothing outside the fit test and the regression tests changes. `BrightReadings`, the full calibrate run and the debug-output scan stay as they are, no existing assertion is loosened or removed, and no new import is needed: `Math`, LINQ's `Select` and xUnit's `Theory` and `InlineData` are already available through the file's usings.

@@ -114,11 +114,14 @@
                 lScans[six].ResetCalibrationZeros((ushort)(10000 - 1000 * six));
                 lScans[six].ResetCalibrationGains((ushort)(17000 - 1000 * six));
                 // column 0 is saturated in every scan; column 1's score rises as the setting falls,
-                // column 2's falls with it, both too slowly to reach the target inside a ushort
+                // column 2's falls with it, both too slowly to reach the target inside a ushort;
+                // column 3 rises 10 per 1000 the setting falls and reaches both targets well inside
                 double[] lBlack = Enumerable.Range(0, 796).Select(ix => ix == 1 ? 120.0 + six : 120.0 - six).ToArray();
                 double[] lWhite = (double[])lBlack.Clone();
                 lBlack[0] = 5;
                 lWhite[0] = 250;
+                lBlack[3] = 60.0 + 10 * six;
+                lWhite[3] = 200.0 + 10 * six;
                 lScans[six].RedBlackScores = lScans[six].GreenBlackScores = lScans[six].BlueBlackScores = lBlack;
                 lScans[six].RedWhiteScores = lScans[six].GreenWhiteScores = lScans[six].BlueWhiteScores = lWhite;
             }
@@ -129,10 +132,20 @@
             // needs 80000, clamped to 65535; column 2 needs -60000, clamped to 0; column 0 never
             // changes, so no line fits and the present value stays.
             Assert.Equal(new ushort[] { lPresent.GreenZeros[0], 65535, 0 }, lZeros.GreenZeros.Take(3));
+            Assert.Equal(new ushort[] { lPresent.RedZeros[0], 65535, 0 }, lZeros.RedZeros.Take(3));
+            // Column 3 scores 60, 70, 80 at 10000, 9000, 8000, so 50 lies on its line at 11000;
+            // one either side allows for how the fit rounds.
+            Assert.InRange(lZeros.GreenZeros[3], 10999, 11001);
+            Assert.InRange(lZeros.RedZeros[3], 10999, 11001);
             CalibrationValues lSpans = CalibrateGeneric.FixWhiteLinReg(lScans, 230, 100);
             // White target 230 from 120 at 17000: column 1 needs -93000, clamped to 0; column 2
             // needs 127000, clamped to 65535.
             Assert.Equal(new ushort[] { lPresent.RedSpans[0], 0, 65535 }, lSpans.RedSpans.Take(3));
+            Assert.Equal(new ushort[] { lPresent.BlueSpans[0], 0, 65535 }, lSpans.BlueSpans.Take(3));
+            // Column 3 scores 200, 210, 220 at 17000, 16000, 15000, so 230 lies on its line at
+            // 14000.
+            Assert.InRange(lSpans.RedSpans[3], 13999, 14001);
+            Assert.InRange(lSpans.BlueSpans[3], 13999, 14001);
         }
 
         [Fact]
@@ -146,5 +159,36 @@
             Assert.Equal(-2, b1, 9);
             Assert.Equal(-1, r, 9);
         }
+
+        [Theory]
+        [InlineData(7.0, -2.0)]
+        [InlineData(-4.0, 0.5)]
+        [InlineData(0.0, 3.0)]
+        [InlineData(100.0, -0.25)]
+        public void LinearRegressionFindsLinesOfAnySlope(double aB0, double aB1)
+        {
+            // Uneven x values, some negative, so the fit cannot lean on evenly spaced points
+            // starting at 1; for points exactly on a line the correlation is the sign of the slope.
+            double[] lX = { -3, 0, 2.5, 10 };
+            double[] lY = lX.Select(x => aB0 + aB1 * x).ToArray();
+            double r, b0, b1;
+            MathUtil.LinearRegression(lX, lY, out r, out b0, out b1);
+            Assert.Equal(aB0, b0, 9);
+            Assert.Equal(aB1, b1, 9);
+            Assert.Equal(Math.Sign(aB1), r, 9);
+        }
+
+        [Fact]
+        public void LinearRegressionFitsScatteredPoints()
+        {
+            double r, b0, b1;
+            // Least squares on (1,2), (2,4), (3,5), (4,4): Sxx 5, Sxy 3.5, Syy 4.75, so the slope
+            // is 0.7, the intercept 3.75 - 0.7 * 2.5 = 2 and the correlation 3.5 / sqrt(5 * 4.75).
+            MathUtil.LinearRegression(new double[] { 1, 2, 3, 4 }, new double[] { 2, 4, 5, 4 }, out r, out b0, out b1);
+            Assert.Equal(2, b0, 9);
+            Assert.Equal(0.7, b1, 9);
+            Assert.Equal(3.5 / Math.Sqrt(5 * 4.75), r, 9);
+            Assert.InRange(r, 0.71, 0.72);
+        }
     }
 }
